Asking for a member's name with a nested selector such as x => x.Address.City returns only "City". Selectors for x.Billing.City and x.Shipping.City therefore give the same key, and nothing tells the caller that the leading part was dropped. Please offer a way to get the whole dotted path, "Address.City", from the same kind of selector. It should accept only properties reached from the holder object, and reject fields, method calls and chains that start elsewhere with the existing invalid-selector error. The existing member name lookup must keep returning what it returns today.

The public GetMemberName hands memberSelector.Body to a private method of the same name. That private method looks at one node of the expression tree. It takes the body as a MemberExpression, or looks through a single Convert node to find one, checks that the member is a property, and returns memberExpression.Member.Name. It never looks at what the property is read from.

That is right for a flat selector and lossy for a nested one. In an expression tree the outermost node of x.Address.City is the access to City, and the access to Address sits inside it as that node's own Expression. Since only the outermost node is read, the method returns "City" and says nothing about Address.

The awkward part is that the loss is silent. The returns text describes the result as a key string, and a key is expected to tell things apart. Given x => x.Billing.City and x => x.Shipping.City, the present lines return "City" for both. A caller who stores something under those keys has two entries on one name, with no exception to point at the cause.

I do not want to change what GetMemberName returns. Code elsewhere may well use a nested selector and rely on getting the last name, and turning "City" into "Address.City" under it would break lookups without any compile error. So the full path has to be a separate operation, and I call it GetMemberPath, with the same holder and selector parameters so that switching between the two is just a matter of the name.

An optional flag on GetMemberName is the other obvious shape. I reject it because adding a parameter to a public method changes its signature for assemblies already built against it, and because a bare true at a call site reads poorly. Two names that say what they return are clearer. I also extend the summary and the returns text of GetMemberName so that it states plainly that a nested selector gives the last property only, and points at the alternative.

The path has to be collected by walking. I start at the selector body, find the property it stands for, push its name on a stack, and continue with the expression that property is read from. The walk stops when it arrives at a ParameterExpression, which is the x of the lambda. The names come up innermost first, and enumerating a Stack gives the last pushed name first, so string.Join with a dot produces them in reading order with no separate reversal.

Each step of that walk needs the same test that the private GetMemberName does once: look through a Convert, then accept only a property. Copying that block into a loop would leave two versions of the rule to keep in step. I move it into FindPropertyExpression, which returns null for anything else, and let GetMemberName call it. The looking-through part becomes UnwrapConversion, because the walk also needs it alone when deciding whether it has reached the parameter.

GetMemberName keeps its results through this. The present code tries the member cast first and examines the Convert only when that fails; a node cannot be both, so unwrapping first gives the same answer. A body wrapped in two conversions is still refused, since only one is removed. A field or a method call still falls through to the ArgumentException with InvalidMemberExpressionMessage, and the null check ahead of it stays where it is.

Take x => x.Period.Start.Year, where Year is an int. Because the selector returns object, the body is a Convert around the access to Year. The present lines look through the Convert and return "Year". With GetMemberPath the walk unwraps the same Convert, pushes "Year", then "Start", then "Period", reaches x and stops, and the result is "Period.Start.Year". GetMemberName on that selector still gives "Year". For a flat x => x.City both operations return "City".

Conversions can also sit in the middle of a chain. In x => ((Derived)x.Owner).Code the access to Code reads from a Convert around x.Owner, and in x => ((Derived)x).Code it reads from a Convert around the parameter itself. Unwrapping at every step covers both, giving "Owner.Code" and "Code". The cast leaves no trace in the path, which I think is right, because the path describes properties and not types. An as cast is a different node type and is refused, just as the present check recognises only Convert.

The walk must also refuse chains it cannot describe honestly. An indexer step on a list, as in x => x.Items[0].Name, is a method call in the tree, so after "Name" the next step finds no property and throws. Returning just "Name" there would repeat the very problem I am solving. The error carries the whole selector text and not the inner fragment, because the caller recognises what they wrote.

Chains that do not begin at the holder are the other case. A selector that reads a captured local, such as x => other.Name, goes through a field of the closure object, so the property test fails and the call throws. A static property has a null Expression; UnwrapConversion passes the null along, it is not a ParameterExpression, and the next round finds nothing and throws. The selector x => x has no property at all, and the do loop examines the body before testing for the parameter, so it throws as well and never returns an empty string.

On arguments, GetMemberPath refuses a null holder with the same ArgumentNullException as its neighbour. It also checks the selector itself before reading Body, where GetMemberName dereferences it directly and would fail with a NullReferenceException. I leave that older behaviour alone, as it is not part of this need. Nothing else has to move: the callers I know of use FormatString, and it is only called here, in the same way as before. No new using should be required, since the generic collections namespace is probably already imported for the other helpers.

Tests should pin both operations side by side. For GetMemberName: a flat property, a nested one that still gives only the last name, a boxed value type, and a field that throws ArgumentException. For GetMemberPath: one level, three levels with a value type at the end, a cast in the middle, and the two City selectors giving different results. The refusals deserve a case each: an indexer step, a field step, a captured variable, a static property and x => x. One more fact worth fixing in a test is that a nullable's Value is itself a property, so x.Due.Value.Year gives "Due.Value.Year".

@@ -274,12 +274,13 @@
         }
 
         /// <summary>
-        /// Gets the member name.
+        /// Gets the member name. For a nested selector this is the name of the last property only;
+        /// use GetMemberPath to get the whole chain.
         /// </summary>
         /// <typeparam name="THolderType">The type of the holder type.</typeparam>
         /// <param name="holderObject">The holder object.</param>
         /// <param name="memberSelector">The member selector.</param>
-        /// <returns>Name of the member as key string.</returns>
+        /// <returns>Name of the last selected member as key string.</returns>
         [SuppressMessage(
             "Microsoft.Design",
             "CA1006:DoNotNestGenericTypesInMemberSignatures")]
@@ -301,6 +302,36 @@
         }
 
         /// <summary>
+        /// Gets the dotted path of the properties that lead from the holder to the selected member.
+        /// </summary>
+        /// <typeparam name="THolderType">The type of the holder type.</typeparam>
+        /// <param name="holderObject">The holder object.</param>
+        /// <param name="memberSelector">The member selector.</param>
+        /// <returns>Names of all the selected properties joined with dots, outermost first.</returns>
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1011:ConsiderPassingBaseTypesAsParameters")]
+        public static string GetMemberPath<THolderType>(
+            this THolderType holderObject,
+            Expression<Func<THolderType, object>> memberSelector)
+        {
+            if (holderObject == null)
+            {
+                throw new ArgumentNullException("holderObject");
+            }
+
+            if (memberSelector == null)
+            {
+                throw new ArgumentNullException("memberSelector");
+            }
+
+            return GetMemberPath(memberSelector.Body);
+        }
+
+        /// <summary>
         /// Calls the specified action if it is not null.
         /// </summary>
         /// <typeparam name="T">The type of the param.</typeparam>
@@ -351,6 +382,42 @@
         }
 
         /// <summary>
+        /// Finds the property access that the expression stands for.
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        /// <returns>The property access, or null if the expression is anything else.</returns>
+        private static MemberExpression FindPropertyExpression(Expression expression)
+        {
+            var memberExpression = UnwrapConversion(expression) as MemberExpression;
+
+            // Only properties are accepted; fields and method calls give null.
+            if (memberExpression != null && memberExpression.Member.MemberType == MemberTypes.Property)
+            {
+                return memberExpression;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes a conversion wrapped around the expression.
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        /// <returns>The converted operand, or the expression itself if it is no conversion.</returns>
+        private static Expression UnwrapConversion(Expression expression)
+        {
+            // A value-type property boxed to object appears as a Convert node around the member
+            // access, and so does a cast in the middle of a chain.
+            var unaryExpression = expression as UnaryExpression;
+            if (unaryExpression != null && unaryExpression.NodeType == ExpressionType.Convert)
+            {
+                return unaryExpression.Operand;
+            }
+
+            return expression;
+        }
+
+        /// <summary>
         /// Gets the name of the member from selector.
         /// </summary>
         /// <param name="memberSelector">The member selector.</param>
@@ -362,25 +429,40 @@
                 throw new ArgumentNullException("memberSelector");
             }
 
-            MemberExpression memberExpression = memberSelector as MemberExpression;
-            if (memberExpression == null)
-            {
-                UnaryExpression unaryExpression = memberSelector as UnaryExpression;
-                // A value-type property boxed to object appears as a Convert node around the
-                // member access, so the node is unwrapped here.
-                if (unaryExpression != null && unaryExpression.NodeType == ExpressionType.Convert)
-                {
-                    memberExpression = unaryExpression.Operand as MemberExpression;
-                }
-            }
-
-            // Only properties are accepted; fields and method calls end in ArgumentException.
-            if (memberExpression != null && memberExpression.Member.MemberType == MemberTypes.Property)
+            MemberExpression memberExpression = FindPropertyExpression(memberSelector);
+            if (memberExpression != null)
             {
                 return memberExpression.Member.Name;
             }
 
             throw new ArgumentException(Strings.InvalidMemberExpressionMessage.FormatString(memberSelector.ToString()), "memberSelector");
+        }
+
+        /// <summary>
+        /// Gets the dotted property path from selector.
+        /// </summary>
+        /// <param name="memberSelector">The member selector.</param>
+        /// <returns>The property names joined with dots.</returns>
+        private static string GetMemberPath(Expression memberSelector)
+        {
+            // The chain is read from the selected property back to the holder; the stack returns
+            // the names in the opposite order, outermost first.
+            var names = new Stack<string>();
+            var current = memberSelector;
+            do
+            {
+                var propertyExpression = FindPropertyExpression(current);
+                if (propertyExpression == null)
+                {
+                    throw new ArgumentException(Strings.InvalidMemberExpressionMessage.FormatString(memberSelector.ToString()), "memberSelector");
+                }
+
+                names.Push(propertyExpression.Member.Name);
+                current = UnwrapConversion(propertyExpression.Expression);
+            }
+            while (!(current is ParameterExpression));
+
+            return string.Join(".", names);
         }
     }
 }
